Lowering a level's colour count recolours every chip whose colour is out of range with a plain random colour. Unlike the colours picked when the board is built, this can leave ready-made lines of three on a freshly set-up match board: free matches the player never made, or an odd cascade at the start. Recoloured chips should follow the same rule as new boards. In match games a recoloured chip must not complete a line of three with its neighbours on any side. It may fall back to any colour only when no safe colour is left.

Today `RemoveChipsAboveChipCount` walks every slot. Any chip whose `id` is `chipCount` or more gets `Random.Range(0, count)`. Nothing looks at the neighbours. `StartColor`, used while the board is first filled, already removes the colour that would finish a line of three. It asks `LineColor` about the pair on the left and the pair above, but only when `GameTypeManager.Instance.isMatchGame()` holds. So the two ways a starting colour is chosen disagree. One avoids matches and the other ignores them.

Here is an example. Take chipCount 4 and a chip of colour 5 at (4,3), with colour-2 chips at (5,3) and (6,3). The present code picks 2 a quarter of the time and leaves 2,2,2 in row 3. Or take colour-0 chips at (3,3) and (5,3) with the same out-of-range chip between them. A roll of 0 makes a line with the chip in the middle.

The rule `StartColor` applies is not enough for recolouring. During the chip pass the board fills row by row, left to right, so only the left and upper cells hold chips. By the time `RemoveChipsAboveChipCount` runs, the whole board is there. A recoloured chip can complete a line in three more ways: as the near end of a pair to its right, as the near end of a pair below, or as the middle cell between two equal chips either horizontally or vertically. So I want one colour picker that takes a flag. Without it, it checks left and above exactly as now. With it, it also removes `LineColor(x + 1, y, x + 2, y)`, `LineColor(x, y + 1, x, y + 2)`, `LineColor(x - 1, y, x + 1, y)` and `LineColor(x, y - 1, x, y + 1)`.

`StartColor` keeps its name and its behaviour and simply delegates with the flag off. It is worth reasoning about the random sequence. With the flag off, the list holds the same entries and `Random.Range` is called with the same bounds, so new boards come out as before. I could have passed the extra pairs to `StartColor` unconditionally, because `LineColor` returns -2 for empty cells. But keeping the flag makes the intent plain and keeps the build path untouched.

`RemoveChipsAboveChipCount` then calls the picker with the flag on, using `s.x` and `s.y`, since the foreach over `slots` gives no indices. The `count` it computes is the same `Mathf.Max(1, field.chipCount)` the picker uses. The match-game condition stays inside the picker, so in non-match games recolouring is still an unconstrained `Random.Range(0, count)`.

Order matters a little. Chips are recoloured one at a time. A chip's neighbours may still carry their own out-of-range colour. Such a neighbour pair makes `LineColor` return a value of `count` or more, which is not in the list, so `Remove` does nothing. That is correct, because that neighbour will be recoloured later and checked against the chip just fixed. Stones have id -1. A stone pair yields -1, which is also absent from the list, so stones never block a colour. The recoloured chip itself sits at x,y, and none of the six pairs includes x,y, so its old colour plays no part.

More colours can now be excluded at once, up to six for a single cell. With a small chipCount the list can run empty more often, and the fallback of any colour in range still applies. The comment on that fallback only mentions the two build-time lines, so I reword it to cover the all-sides case. I also fix the comment above `RemoveChipsAboveChipCount`, which promises just "a random colour in range". With the change, the first example can only roll 0, 1 or 3, and the second can only roll 1, 2 or 3.

A test should build a match board with chipCount 4 and place an out-of-range chip next to a colour-2 pair on its right, below, and between two equal chips. After `RemoveChipsAboveChipCount`, no row or column may hold three equal ids. A second case should use chipCount 1 to check that the empty-list fallback still returns 0. A third should check that stones keep id -1.

@@ -257,6 +257,14 @@
 	// A colour for a new board: in match games it makes no line of three with the chips on its left and above.
 	int StartColor(int x, int y)
 	{
+		return FreeColor(x, y, false);
+	}
+
+	// A colour for x,y below chipCount. In match games it completes no line of three: without allSides only the
+	// pairs on the left and above count, with it also the pairs on the right and below and the chips on both
+	// sides of x,y.
+	int FreeColor(int x, int y, bool allSides)
+	{
 		// At least one colour, so a chipCount of 0 still yields colour 0.
 		int count = Mathf.Max(1, field.chipCount);
 		List<int> colors = new List<int>();
@@ -270,9 +278,18 @@
 			// are no pair, LineColor returns -2, which is not in the list, so Remove does nothing.
 			colors.Remove(LineColor(x - 1, y, x - 2, y));
 			colors.Remove(LineColor(x, y - 1, x, y - 2));
-		}
-		// With chipCount 1, or 2 with both lines pending, the list can empty, and then any colour
-		// is allowed again.
+			if (allSides)
+			{
+				// On a filled board x,y can also be the near end of a pair to its right or below, or
+				// the middle cell between two equal chips.
+				colors.Remove(LineColor(x + 1, y, x + 2, y));
+				colors.Remove(LineColor(x, y + 1, x, y + 2));
+				colors.Remove(LineColor(x - 1, y, x + 1, y));
+				colors.Remove(LineColor(x, y - 1, x, y + 1));
+			}
+		}
+		// With chipCount 1, or 2 with both lines pending, or a few colours with allSides, the list
+		// can empty, and then any colour is allowed again.
 		return colors.Count > 0 ? colors[Random.Range(0, colors.Count)] : Random.Range(0, count);
 	}
 
@@ -436,14 +453,16 @@
 	public void RemoveChipsAboveChipCount()
 	{
 		// Any chip whose colour index is chipCount or more gets a random colour in range. With
-		// chipCount 4, a colour-5 chip becomes 0..3. Stones, with id -1, are left alone.
+		// chipCount 4, a colour-5 chip becomes 0..3. In match games that colour completes no line
+		// of three with the chips on any side, if such a colour is left. Stones, with id -1, are
+		// left alone.
 		int count = Mathf.Max(1, field.chipCount);
 		foreach (Slot s in slots)
 		{
 			Chip chip = s ? s.GetChip() : null;
 			if (chip && chip.id >= count)
 			{
-				chip.SetColor(Random.Range(0, count));
+				chip.SetColor(FreeColor(s.x, s.y, true));
 			}
 		}
 	}
